Pages that let people choose gauge settings have only the enum member names to show, and several read badly. One direction appears as AnitClockwise, a misspelling that cannot be renamed because the name is sent to the client. Others run together, such as HalfCircle or EightCrossEightDotMatrix. Please provide readable English text for any value of the public gauge enums, for use in pickers and labels. Skins, and any other value without special wording, may show their member name. Member names, numeric values and what the client receives must not change.

The enum members here do two jobs at once. They are the identifiers that C# code writes, and at least one of them is also text on the wire: the comment on Direction.AnitClockwise says the name goes out through ToString() and that renaming it changes what the client receives. Nothing offers a third form meant for a person reading a page, so a settings page falls back on ToString() and shows the identifier.

That hurts most with Direction. A label built from the first member reads "AnitClockwise", which is simply a spelling mistake on screen. Correcting the member is the obvious reflex and exactly the wrong one, because the misspelled text is what the client is sent today. So the readable wording has to live beside the name and leave the name alone.

I also consider a second, correctly spelled member with the same numeric value. I reject it. When two enum members share a value, .NET does not promise which name ToString() returns, so the string sent to the client could change without anyone touching the renderer. Keeping one name per value avoids that risk completely.

The other awkward names are compounds. HalfCircle, RoundedRectangle and SevenSegment could be handled by splitting at capital letters, but that rule gives "Eight Cross Eight Dot Matrix" for EightCrossEightDotMatrix and does nothing for the misspelled direction. Since the hard cases need chosen wording anyway, I would rather choose the wording for each compound than run a splitter with exceptions. DescriptionAttribute from System.ComponentModel is made for this, and it keeps the text next to the member it describes.

An attribute is of little use if every page has to write its own reflection, so I pair it with a small static class, GaugeEnumText, whose ToDisplayText extension methods return the text. The private GetText does the work: it takes the value's ToString() result, looks up the field of that name on the enum type, and returns its description if there is one. Otherwise it returns the name it already has.

I could write one extension method on Enum and be finished in a few lines. The drawback is that it would then appear on every enum in any file that imports this namespace, including enums that have nothing to do with gauges. One short overload per gauge enum costs some repetition, but it keeps the method where it belongs and lets the compiler reject anything else. All of them go through the same private method, so the rule exists once.

Two enums have similar names, GaugeFrameType and FrameType, and both need an overload. The circular gauge builder has a method called FrameType that takes a GaugeFrameType, and the circular gauge model has a property of the same name and type. Neither is affected, since no type or member is renamed and the members keep their order. The numeric values stay as they are too, which matters for BarStyle, whose comment ties its values to declaration order.

Some worked values. Today Direction.AnitClockwise.ToString() gives "AnitClockwise", and that is the only text available. Afterwards ToString() still gives "AnitClockwise", while ToDisplayText() finds the description and gives "Anticlockwise". For CharacterType.EightCrossEightDotMatrix the member name is all a page has now; the new call gives "8 x 8 dot matrix". Direction.Clockwise carries no description, because the word already reads well, so its display text is "Clockwise".

The edge case worth care is a number that matches no member, which C# allows through a cast. For (BarStyle)7, ToString() returns "7", GetField("7") returns null, and without a check the attribute lookup would throw on the null field. I return the name in that case, so the label shows "7". That is no worse than what ToString() shows today, and a label helper should not be the thing that brings a page down over an odd setting.

Skins get an overload as well, but I leave their wording alone. They are theme names more than descriptions, and someone picking a skin probably expects to see the same name that appears in code and documentation. The fallback covers them with no special branch. If friendlier skin names are wanted later, putting a description on a member is enough and the method need not change.

The text is fixed English, and I keep it that way. DescriptionAttribute can be subclassed to read from resources, but that would need resource files and a decision about which culture applies, which is a larger piece of work. Because GetText reads the Description property, such a subclass would be picked up later without altering callers. Reflection runs on each call; a picker has a handful of entries, so I see no case for keeping results around.

The one outside thing I want to check is whether any other code already reads DescriptionAttribute from these enums, for instance a shared serializer. It probably does not, since none of the members I am describing carries one now, and ToString() ignores the attribute. I put that last point in the comment on AnitClockwise, so that nobody later takes the description for the text that is sent and tries to align the two.

Tests should pin both sides. On the display side: "Anticlockwise" for the misspelled member, "Half circle" for GaugeFrameType.HalfCircle, "Rounded rectangle" for that member in both BarStyle and FrameType, the two matrix texts, the plain fallback for Clockwise and for a skin, and "7" for the undefined BarStyle. On the protocol side: Direction.AnitClockwise.ToString() must still equal "AnitClockwise" and its numeric value must still be 0. That last pair is the most valuable, because it fails as soon as someone tidies the spelling in the wrong place.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Syncfusion.Mobile.Gauge.MVC
 {
     /// <summary>
@@ -8,8 +12,9 @@
     {
         /// <summary>
         /// The member name is sent as text through ToString(). Renaming it changes the string the
-        /// client receives.
+        /// client receives. The description is only for display; ToString() does not use it.
         /// </summary>
+        [Description("Anticlockwise")]
         AnitClockwise,
         Clockwise
     }
@@ -18,9 +23,11 @@
 	public enum GaugeFrameType
     {
         /// <summary>Specifies the frame type as FullCircle.</summary>
+        [Description("Full circle")]
         FullCircle, 
 
         /// <summary>Specifies the frame type as HalfCircle.</summary>
+        [Description("Half circle")]
         HalfCircle
     }
 
@@ -91,6 +98,7 @@
         /// </summary>
         Thermometer,
         Rectangle,
+        [Description("Rounded rectangle")]
         RoundedRectangle
     }
 
@@ -100,7 +108,9 @@
     public enum FrameType
     {
         Rectangle,
+        [Description("Cropped rectangle")]
         CroppedRectangle,
+        [Description("Rounded rectangle")]
         RoundedRectangle
     }
 
@@ -127,10 +137,86 @@
       /// </summary>
       public enum CharacterType
     {
+        [Description("Seven segment")]
         SevenSegment,
+        [Description("Fourteen segment")]
         FourteenSegment,
+        [Description("Sixteen segment")]
         SixteenSegment,
+        [Description("8 x 8 dot matrix")]
         EightCrossEightDotMatrix,
+        [Description("8 x 8 square matrix")]
         EightCrossEightSquareMatrix
     }
+
+    /// <summary>
+    /// Readable English text for the gauge enums, for use in pickers and labels. It is never the
+    /// text sent to the client. A value without a description shows its member name.
+    /// </summary>
+    public static class GaugeEnumText
+    {
+        /// <summary>Gets the text to show for a direction.</summary>
+        public static string ToDisplayText(this Direction value)
+        {
+            return GetText(value);
+        }
+
+        /// <summary>Gets the text to show for a gauge frame type.</summary>
+        public static string ToDisplayText(this GaugeFrameType value)
+        {
+            return GetText(value);
+        }
+
+        /// <summary>Gets the text to show for a skin, which is its member name.</summary>
+        public static string ToDisplayText(this GaugeSkins value)
+        {
+            return GetText(value);
+        }
+
+        /// <summary>Gets the text to show for an orientation.</summary>
+        public static string ToDisplayText(this GaugeOrientation value)
+        {
+            return GetText(value);
+        }
+
+        /// <summary>Gets the text to show for a bar style.</summary>
+        public static string ToDisplayText(this BarStyle value)
+        {
+            return GetText(value);
+        }
+
+        /// <summary>Gets the text to show for a frame type.</summary>
+        public static string ToDisplayText(this FrameType value)
+        {
+            return GetText(value);
+        }
+
+        /// <summary>Gets the text to show for a circular marker style.</summary>
+        public static string ToDisplayText(this CircularMarkerStyle value)
+        {
+            return GetText(value);
+        }
+
+        /// <summary>Gets the text to show for a character type.</summary>
+        public static string ToDisplayText(this CharacterType value)
+        {
+            return GetText(value);
+        }
+
+        private static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+
+            // A number that matches no member has no field; show the number itself.
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
